When a concept's transferred tax is converted from the CFDI object and one of its values cannot be read, everything that comes after that value is lost too. On the entity this includes the uuid, the concept id and the procedencia, which the caller supplied and which have nothing to do with the failure, so the result cannot be tied to its invoice. A value that cannot be read should cost only itself, for both entity and model. The log should name each value that failed, one entry apiece. Conversion must still never throw.

Both overloads of MapingCFDIToModel read the tax through getters, and each puts all its assignments in a single try. The first exception jumps to the catch, which logs the message and lets the method return whatever was filled so far. The result therefore depends on the position of the failing getter in the list, which says nothing about which data is actually good.

The entity overload suffers most. Procedencia, UUID and IdGuidConcepto come last, after the five getters. The uuid and the concept id are plain arguments that are already in hand when the method starts, yet they reach the entity only if Base, the tax type, TipoFactor, the rate and Importe have all been read. A problem in the tax data thus wipes out the identity of the record, which never was in doubt.

Take a tax with base 1000, factor "Tasa" and importe 160, with uuid "A1" and concept id "C-7", where getTasaCouta throws. Today the entity comes back with Base 1000, the tax type and "Tasa", and nothing else set: TasaCouta, Importe, Procedencia, UUID and IdGuidConcepto keep their defaults. The importe of 160 was readable, but getImporte was never called. With the new code only TasaCouta keeps its default, and the entity carries 160, the procedencia, "A1" and "C-7".

The earlier the failure, the worse it gets. If getBase throws for the same tax, the present entity is entirely default, as though nothing had been converted. Under the new code it still has the tax type, the factor, the rate, the importe and all three identifying members. The only gap is Base, which is the one thing that really could not be read.

The model overload has the same shape without the identifying members. A throw in getTipoFactor there loses the rate and the importe as well. I want both overloads to follow one rule, because otherwise the same faulty tax would give a fuller entity than model, and whoever compares the two would have to know which path produced each.

The smallest remedy would be to move the uuid, the concept id and the procedencia to the top of the existing try. That keeps the record tied to its invoice, but a failing rate would still swallow a perfectly good importe, and the model would gain nothing. It treats the most visible symptom and leaves the cause, which is that unrelated reads share one failure scope.

Writing a try and catch around every assignment would fix the cause, but at the price of thirteen nearly identical blocks. I prefer one small private helper, AsignarValor, which takes the name of the member and an Action that performs the assignment. It runs the action, and on an exception it logs and returns. The two mapping methods then stay a flat list of assignments, in much the same form as before.

Passing the whole assignment as the action, instead of a function that returns the value, matters for a practical reason. The members may well have different types, and an Action does not care: each lambda is compiled with exactly the conversion the plain assignment has now. It also leaves the failing member untouched, so it holds whatever its constructor gave it, and I do not have to choose a substitute value.

I route the uuid and the concept id through the helper too, although a plain string assignment is unlikely to fail. The present try covers those two setters, and the promise that the method never throws should not become weaker in passing. The call to ParseTipoProcedencia gets its own scope as well, so an enum value it cannot handle no longer prevents the uuid and the concept id from being set.

The log text needs some care. Today it reads "Error en mapear ConceptoImpuestoTrasladado" followed by a bar and the exception message, which does not say which getter failed. I keep that beginning, so that anyone searching for it still finds it, and put the member name between the prefix and the message. I take the names with nameof, so that a renamed member cannot leave a stale string behind.

More failures now mean more entries. If two getters throw, there are two lines where before there was one, since the second getter was never reached. The extreme case is a null Impuesto: all five reads fail, five lines are logged, and the entity still returns with the procedencia, the uuid and the concept id. Previously that call logged once and returned an empty entity. I accept this, because an empty tax that can be traced to its concept is more useful than one that cannot.

There is a cost to weigh. An entity with a defaulted Importe now arrives fully identified, and if the member is numeric its default looks like a real zero. That gap exists today too, only without the uuid to find it by. The log entry naming Importe is what tells the two apart. Code that treated a missing uuid as a sign of failed conversion would notice the difference; that is improbable, but it still has to be checked.

I leave the rate conversion itself alone. It still goes through Convert.ToString, and a numeric rate is still formatted with the culture of the current thread. Whether that is the right text for a tax rate is a separate question with its own effect on stored values, and mixing it in here would make a change in results harder to trace. The order of the getters stays as it is, and so do the method signatures, so callers compile as before.

A test should use an Impuesto whose getTasaCouta throws, if the class allows that to be arranged, and check that the entity has every other member set, including the importe and the three identifying ones, and that the model has its other four values. A second case should let getBase fail, since that is where the present code loses everything. A third should pass null and check that nothing is thrown and the uuid survives. A healthy tax should give the same result as before, with nothing logged. The comments describing the single try also need rewriting, because they state the old behaviour as a rule.

@@ -3,9 +3,10 @@
  * or a ConceptoImpuestoTrasladadoModel, and uses AutoMapper to convert between that entity and
  * model, singly and in sequences. The manual overloads read Base, the tax type, TipoFactor, the
  * rate and Importe through the Impuesto's getters. The entity overload additionally stamps the
- * converted TipoProcedencia, the given uuid and the concept id. No method throws; each logs the
- * error message and returns a default object, a partly filled one, or null for the sequence
- * method.
+ * converted TipoProcedencia, the given uuid and the concept id. Both manual overloads assign each
+ * member on its own, so a value that cannot be read costs only that member. No method throws;
+ * each logs the error message and returns a default object, a partly filled one, or null for the
+ * sequence method.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -22,55 +23,55 @@
     public class ConceptoImpuestoTrasladadoExtension
     {
         /// <summary>
-        /// The assignments run in the order written inside one try. The caller-supplied uuid and
-        /// IdGuidConcepto are assigned only after every getter succeeds. For example, a throw in
-        /// getTasaCouta leaves Base, Impuesto and TipoFactor set but TasaCouta, Importe,
-        /// Procedencia, UUID and IdGuidConcepto at their defaults.
+        /// The assignments run in the order written, each with its own error handling. For example,
+        /// a throw in getTasaCouta leaves only TasaCouta at its default. Procedencia, UUID and
+        /// IdGuidConcepto do not depend on the getters, so the entity stays tied to its invoice and
+        /// concept even when none of the tax values can be read.
         /// </summary>
         public static ConceptoImpuestoTrasladado MapingCFDIToModel(Impuesto conceptoImpuestoTrasladadoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidConcepto)
         {
             ConceptoImpuestoTrasladado conceptoImpuestoTrasladadoEntities = new ConceptoImpuestoTrasladado();
-            try
-            {
-                conceptoImpuestoTrasladadoEntities.Base = conceptoImpuestoTrasladadoCFDI.getBase();
-                conceptoImpuestoTrasladadoEntities.Impuesto = conceptoImpuestoTrasladadoCFDI.getTipoImpuesto();
-                conceptoImpuestoTrasladadoEntities.TipoFactor = conceptoImpuestoTrasladadoCFDI.getTipoFactor();
-                // The rate goes through Convert.ToString before it is stored. A numeric rate is
-                // therefore formatted with the current thread culture's number format.
-                conceptoImpuestoTrasladadoEntities.TasaCouta = Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta());
-                conceptoImpuestoTrasladadoEntities.Importe = conceptoImpuestoTrasladadoCFDI.getImporte();
-                // TipoProcedencia is kept only in the form that ParseTipoProcedencia returns,
-                // never as the enum value itself.
-                conceptoImpuestoTrasladadoEntities.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                conceptoImpuestoTrasladadoEntities.UUID = uuid;
-                conceptoImpuestoTrasladadoEntities.IdGuidConcepto = IdGuidConcepto;
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError($"Error en mapear ConceptoImpuestoTrasladado | {e.Message}");
-            }
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.Base),
+                () => conceptoImpuestoTrasladadoEntities.Base = conceptoImpuestoTrasladadoCFDI.getBase());
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.Impuesto),
+                () => conceptoImpuestoTrasladadoEntities.Impuesto = conceptoImpuestoTrasladadoCFDI.getTipoImpuesto());
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.TipoFactor),
+                () => conceptoImpuestoTrasladadoEntities.TipoFactor = conceptoImpuestoTrasladadoCFDI.getTipoFactor());
+            // The rate goes through Convert.ToString before it is stored. A numeric rate is
+            // therefore formatted with the current thread culture's number format.
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.TasaCouta),
+                () => conceptoImpuestoTrasladadoEntities.TasaCouta = Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta()));
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.Importe),
+                () => conceptoImpuestoTrasladadoEntities.Importe = conceptoImpuestoTrasladadoCFDI.getImporte());
+            // TipoProcedencia is kept only in the form that ParseTipoProcedencia returns,
+            // never as the enum value itself.
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.Procedencia),
+                () => conceptoImpuestoTrasladadoEntities.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.UUID),
+                () => conceptoImpuestoTrasladadoEntities.UUID = uuid);
+            AsignarValor(nameof(ConceptoImpuestoTrasladado.IdGuidConcepto),
+                () => conceptoImpuestoTrasladadoEntities.IdGuidConcepto = IdGuidConcepto);
             return conceptoImpuestoTrasladadoEntities;
         }
 
         /// <summary>
         /// Copies the same five tax values into the model. It sets no Procedencia, UUID or
-        /// IdGuidConcepto, because this overload receives none of them.
+        /// IdGuidConcepto, because this overload receives none of them. A value that cannot be read
+        /// leaves only its own member at the default.
         /// </summary>
         public static ConceptoImpuestoTrasladadoModel MapingCFDIToModel(Impuesto conceptoImpuestoTrasladadoCFDI)
         {
             ConceptoImpuestoTrasladadoModel conceptoImpuestoTrasladadoModel = new ConceptoImpuestoTrasladadoModel();
-            try
-            {
-                conceptoImpuestoTrasladadoModel.Base = conceptoImpuestoTrasladadoCFDI.getBase();
-                conceptoImpuestoTrasladadoModel.Impuesto = conceptoImpuestoTrasladadoCFDI.getTipoImpuesto();
-                conceptoImpuestoTrasladadoModel.TipoFactor = conceptoImpuestoTrasladadoCFDI.getTipoFactor();
-                conceptoImpuestoTrasladadoModel.TasaCouta =Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta());
-                conceptoImpuestoTrasladadoModel.Importe = conceptoImpuestoTrasladadoCFDI.getImporte();
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError($"Error en mapear ConceptoImpuestoTrasladado | {e.Message}");
-            }
+            AsignarValor(nameof(ConceptoImpuestoTrasladadoModel.Base),
+                () => conceptoImpuestoTrasladadoModel.Base = conceptoImpuestoTrasladadoCFDI.getBase());
+            AsignarValor(nameof(ConceptoImpuestoTrasladadoModel.Impuesto),
+                () => conceptoImpuestoTrasladadoModel.Impuesto = conceptoImpuestoTrasladadoCFDI.getTipoImpuesto());
+            AsignarValor(nameof(ConceptoImpuestoTrasladadoModel.TipoFactor),
+                () => conceptoImpuestoTrasladadoModel.TipoFactor = conceptoImpuestoTrasladadoCFDI.getTipoFactor());
+            AsignarValor(nameof(ConceptoImpuestoTrasladadoModel.TasaCouta),
+                () => conceptoImpuestoTrasladadoModel.TasaCouta = Convert.ToString(conceptoImpuestoTrasladadoCFDI.getTasaCouta()));
+            AsignarValor(nameof(ConceptoImpuestoTrasladadoModel.Importe),
+                () => conceptoImpuestoTrasladadoModel.Importe = conceptoImpuestoTrasladadoCFDI.getImporte());
             return conceptoImpuestoTrasladadoModel;
         }
 
@@ -135,5 +136,21 @@
             }
             return listconceptoTrasladadoModel;
         }
+
+        /// <summary>
+        /// Runs the assignment of a single member. An exception is logged with the member's name
+        /// and goes no further, so the member keeps its default and the next one is still assigned.
+        /// </summary>
+        private static void AsignarValor(string campo, Action asignacion)
+        {
+            try
+            {
+                asignacion();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError($"Error en mapear ConceptoImpuestoTrasladado | {campo} | {e.Message}");
+            }
+        }
     }
 }
